The share panel is looked up only once, while ShareSystem is being constructed. If UIRoot is not active at that moment, construction throws. If the panel is later destroyed with its scene, every share request goes to a dead component, even when the new scene has a panel of its own. Sharing should work whenever a panel is present at the time of the request, and construction should succeed without one. A request that finds no panel should be dropped with a warning, its callback not called. With sharing switched off and no panel set up, requests should quietly do nothing.

The share object ties itself to the scene at one moment only. InitUIShare finds UIRoot, looks up shareRoot/UIShare below it and stores the component in the uiShare field. After that each public method calls straight through the field. The file's opening comment says that the listener object survives scene loads, but nothing comparable holds for the panel, which lives under a scene object. The share object is therefore meant to outlast scenes while its most important reference may not.

Two failures follow from this. The first is timing: GameObject.Find("UIRoot") returns null when no active object has that name, and .transform is read from the result at once, so the constructor throws. AppLove does share = new ShareSystem(), so an exception there means the field is never assigned. By the order the header describes, the listener comes after the panel, so it is not created either.

The second failure is staleness. When the panel is destroyed, the C# reference in uiShare remains but the Unity object behind it is gone. Take ShareScreenshot("/tmp/shot.png") after such a scene change. Today the call enters the old UIShare, which will probably throw a MissingReferenceException as soon as it touches its game object. The new scene may have a perfectly good shareRoot/UIShare, and nobody looks for it. Whether UIRoot is replaced in practice depends on how the scenes are built, which still has to be checked. If it persists, the stored reference simply stays good.

I want the lookup to happen when it is needed. A private EnsureUIShare answers whether there is a usable panel, and runs InitUIShare again if there is not. Every public method asks it before forwarding. With the same screenshot path, uiShare == null is now true for the destroyed component, because Unity overloads that comparison. InitUIShare then finds the panel in the current scene, and the path "/tmp/shot.png" goes to that one. Reusing InitUIShare matters because a panel found late must be prepared just as one found at start, and a second copy of that setup would drift.

The obvious alternative is to subscribe to scene load events and bind again there. That would cover the scene change but not a UIRoot that is created or activated later within the same scene, and it would need an unsubscribe that this class has no natural place for. Marking the panel as persistent is another option, but it would pull UI out of the hierarchy its canvas and layout probably depend on. Looking it up on request covers both failures and costs one extra null comparison when the panel is alive.

InitUIShare itself has to tolerate a missing UIRoot, otherwise the constructor would still throw and so would a request made too early. It now returns when the find gives null, leaving the field as it was. I do not warn at that point, since a missing panel during construction is no longer an error; it only becomes interesting when somebody tries to share. An inactive UIRoot still counts as missing, because GameObject.Find skips inactive objects, and I keep a comment saying so.

If the lookup still finds nothing, the request has to end somewhere. I considered holding it until a panel appears, but a share sheet popping up a scene later, for a screenshot the player has forgotten, is worse than no sheet. So the request is dropped with Debug.LogWarning. The callback is not called: UIShare decides today when and how it is called, and inventing a result here could look like a completed share to the caller. The header states this, as a caller waiting on its callback needs to know.

The switch needs care in the order of checks. With ShareConst.SHARE_SWITCH off no panel is set up, so ShareLinkWithContent(vo, callback) currently dereferences a null field and throws a NullReferenceException. In the new lines EnsureUIShare returns false and the method returns without a warning, because being off is a deliberate setting. I test for a live panel before the switch, so that a panel already bound continues to receive requests exactly as it does now, even if the switch were to change at run time. With the switch off the lookup never runs, so no panel gets set up behind the setting's back.

The public signatures stay as they are, including the optional callback on SharePhotoWithContent, and arguments are passed on untouched. When a panel is alive, each method makes the same single call as before. ShareBILog gets the same treatment as the rest, since it goes through the same field and would fail in the same way. The header's closing sentence about when uiShare is assigned would become false, so it is rewritten along with the behaviour.

Tests belong in play mode, since destruction and GameObject.Find matter here. One should construct the object with no UIRoot, check that nothing throws, then create the hierarchy and confirm that a request binds the new panel. Another should bind, destroy the panel, build a fresh one and check that the request reaches the second. A third should make a request with no panel at all and expect the warning, no exception and no callback. It is also worth pinning that two requests against a live panel do not set it up twice.

@@ -2,8 +2,10 @@
  * Sets up the share feature on construction and forwards share requests to the UIShare component.
  * Setup runs only when ShareConst.SHARE_SWITCH is on. It finds UIShare under UIRoot, adds the
  * component if it is missing, initialises it and hides it, then creates a listener object that
- * survives scene loads. uiShare is assigned only when the switch is on and the node exists, and
- * every public method calls through it.
+ * survives scene loads. Setup carries on without the panel when UIRoot or the node is absent.
+ * Every public method asks EnsureUIShare first, which looks the panel up again when it was not
+ * there yet or was destroyed with its scene. A request that still has no panel is dropped with
+ * a warning and its callback is not called; with the switch off it is dropped silently.
  */
 using UnityEngine;
 
@@ -32,10 +34,13 @@
 
     private void InitUIShare()
     {
-        // Requires an active object named UIRoot, since GameObject.Find returns only active
-        // objects and its result is dereferenced at once.
-        Transform UIRootTrans = GameObject.Find("UIRoot").transform;
-        var uiShareTrans = UIRootTrans.Find("shareRoot/UIShare");
+        // GameObject.Find returns only active objects, so an inactive UIRoot counts as missing.
+        // EnsureUIShare tries again on the next request.
+        GameObject uiRoot = GameObject.Find("UIRoot");
+        if (uiRoot == null)
+            return;
+
+        var uiShareTrans = uiRoot.transform.Find("shareRoot/UIShare");
         if (uiShareTrans != null)
         {
             uiShare = uiShareTrans.GetComponent<UIShare>();
@@ -57,33 +62,69 @@
         screenshotListener.Init();
     }
 
+    // Returns true when uiShare can take a request, binding the panel of the current scene first
+    // if there is none. Unity's null comparison also holds for a destroyed component.
+    private bool EnsureUIShare()
+    {
+        if (uiShare != null)
+            return true;
+
+        if (!ShareConst.SHARE_SWITCH)
+            return false;
+
+        InitUIShare();
+        if (uiShare != null)
+            return true;
+
+        Debug.LogWarning("ShareSystem: no share panel under UIRoot, the share request is dropped.");
+        return false;
+    }
+
     public void ShareLinkWithContent(ShareInfoVO _vo, Callback _callback)
     {
+        if (!EnsureUIShare())
+            return;
+
         uiShare.ShareLinkWithContent(_vo, _callback);
     }
 
     public void ShareLinkWithAppIcon(ShareInfoVO _vo, Callback _callback)
     {
+        if (!EnsureUIShare())
+            return;
+
         uiShare.ShareLinkWithAppIcon(_vo, _callback);
     }
 
     public void SharePhotoWithContent(ShareInfoVO _vo, Callback _callback = null)
     {
+        if (!EnsureUIShare())
+            return;
+
         uiShare.SharePhotoWithContent(_vo, _callback);
     }
 
     public void ShareScreenshot(string _path)
     {
+        if (!EnsureUIShare())
+            return;
+
         uiShare.ShareScreenshot(_path);
     }
 
     public void ShareScreenshot()
     {
+        if (!EnsureUIShare())
+            return;
+
         uiShare.ShareScreenshot();
     }
 
     public void ShareBILog(string _uiName, string _des)
     {
+        if (!EnsureUIShare())
+            return;
+
         uiShare.GetNormalShareInfo(_uiName, _des);
     }
 }
